The test screen scales its OnGUI layout by a fixed factor of five and stacks ten buttons in one column. On phones whose screens are shorter than that scaled column, the lower buttons (Tweet, RateUs, LocalNotification and possibly more) are drawn below the screen edge. Nothing can bring them into view, so those services cannot be tested on such devices. The buttons should stay at their current large size, but every one of them must be reachable on any screen height, including by dragging a finger on a touch device.

OnGUI sets GUI.matrix to a uniform scale of 5 and then lays the buttons out with GUILayout, one under another: Chartboost, Chartboost My App, Vungle, Vungle or Chartboost, Admob, Facebook Login, Facebook Share, Tweet, RateUs and LocalNotification. In GUI units the drawable area is only Screen.height / 5 tall. On a screen 800 pixels high that is 160 units. Anything the layout places below that point is rendered off screen. Nothing scrolls, so those buttons can never be pressed, and the defect grows worse the shorter the device is.

Dropping the factor of five would make the buttons too small to hit with a finger on a dense phone screen. That large size is clearly why the scale is there. Working out a scale that squeezes all ten rows onto the screen is the other option the code suggests. It would need a row height from the skin and a button count kept in step with OnGUI by hand, and on a short landscape screen it could shrink the buttons back to an untappable size. So I keep the scale and put the column inside a GUILayout scroll view whose size is the screen size divided by the same scale, Screen.width / guiScale by Screen.height / guiScale. The view then covers exactly the visible area, and content below it scrolls instead of being cut off.

The factor of five appears once today, but I now need it in three expressions and in the touch handling too. I lift it into a private const guiScale of 5f so the matrix, the view size and the drag conversion cannot drift apart. The existing comment about the fivefold enlargement stays true. The scroll offset has to survive between OnGUI calls, so it lives in a private Vector2 field rather than a local. BeginScrollView returns the new offset, which I store back into the field every frame. EndScrollView goes at the end of OnGUI, after the LocalNotification button, so the view encloses all ten buttons and nothing else.

IMGUI scroll views only react to the mouse: the scroll wheel and dragging the scrollbar. On a phone, touches reach OnGUI only as emulated clicks, so a finger drag over the buttons would not scroll, and the thin scrollbar at five-times scale is an awkward target. For that reason the empty Update gets a small touch handler. When exactly one finger is down and has moved, I add touch.deltaPosition.y divided by guiScale to scrollPosition.y. Screen-space y grows upward. A finger moving up should pull the list up and reveal lower buttons, which means a larger scroll offset, so adding the delta has the right sign. Dividing by the scale turns pixels into GUI units, so the list follows the finger one to one. A 50-pixel upward drag therefore moves the offset by 10 units, which is 50 pixels on screen.

I clamp the offset at zero myself so a downward drag at the top cannot push it negative. The upper bound depends on the content height, which only the layout knows. The scroll view probably clamps the offset to its content when it is drawn. If that turns out not to hold on some Unity version, the worst case is an offset that overshoots and snaps back on the next layout pass. Two-finger gestures are ignored on purpose, so a pinch does not jerk the list.

One edge case remains. A drag that starts and ends over the same button can still register as a press of that button, because IMGUI sees an emulated mouse down and mouse up. That is acceptable on a test screen, and it is no worse than today, where every touch on a button presses it. On screens tall enough to show the whole column the view has nothing to scroll, and the layout looks as it does now.

Nothing outside OnGUI, Update and the two new fields changes. The event subscriptions in Start and OnDestroy, the RateUs handler juggling and all callbacks stay as they are. The Menus example that adds the component and sets its textMesh keeps working, because no public member changes.

To test this, run the scene at a short resolution, for example 480 pixels high, which gives a 96-unit view. Check that the LocalNotification button is off screen at first and comes into view by dragging or with the scrollbar, and that pressing it still schedules the notification. Also check that on a tall screen the column looks as it does today with no offset applied.

@@ -10,6 +10,10 @@
 
 public class TestAds : MonoBehaviour {
 	public TextMesh textMesh;
+	// Every GUI coordinate is multiplied by this factor, so the visible area is the screen size divided by it.
+	private const float guiScale = 5f;
+	// Offset of the button column, kept between OnGUI calls.
+	private Vector2 scrollPosition = Vector2.zero;
 	// Use this for initialization
 	void Start () {
 		Advertising.Instance();
@@ -33,6 +37,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// OnGUI only sees touches as clicks, so a single-finger drag scrolls the button column here.
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Moved) {
+				// Screen y grows upward; dragging up reveals the lower buttons. Pixels become GUI units.
+				scrollPosition.y = Mathf.Max(0f, scrollPosition.y + touch.deltaPosition.y / guiScale);
+			}
+		}
 	}
 
 	// The events are static, so a destroyed screen must leave them.
@@ -51,7 +63,9 @@
 	void OnGUI()
 	{
 		// Scaling the GUI matrix by 5 enlarges every button fivefold.
-		GUI.matrix = Matrix4x4.Scale(new Vector3(5, 5, 5));
+		GUI.matrix = Matrix4x4.Scale(new Vector3(guiScale, guiScale, guiScale));
+		// The scaled column can be taller than the screen, so it sits in a view that fills the screen and scrolls.
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width / guiScale), GUILayout.Height(Screen.height / guiScale));
 		if (GUILayout.Button("Show Chartboost")) {
 			Advertising.ShowChartboost();
 		}
@@ -106,6 +120,8 @@
 			// Start.
 			NotificationManager.ScheduleLocalNotification("Tewst Title", "Message Notification", 30);
 		}
+		
+		GUILayout.EndScrollView();
 	}
 	
 	private void didComplete (AdvertisingType type) {
